In the tutorial, when the numb fish discharges, the lightning links that reach out to fish still swimming are drawn once, to the spot where each fish was at that moment. The fish swims on and the link stays behind, so the lightning soon points at empty water. Links to live fish should keep their far end on the fish for as long as the lightning is shown, with direction, length and width matching its current position. If the fish leaves the table, its link should rest where it last was. Links to dead fish and lightning clean-up stay unchanged.

The cause sits in the signature of AddElectric. It takes vFishPos, a plain Vector3, converts it through the two cameras, and turns and stretches the link to that point. Nothing in it knows which fish the point came from, and the loop over lisFish passes only the position of m_pRealyAutoFirePos at that instant. After the call there is an object in lisElectric and no memory of the fish behind it, so nothing could correct the link later even if it tried.

For a dead fish that is probably good enough, because I expect it to stay more or less where it was hit. The fish in lisFish are a different matter: they are the live ones used to fill up the remaining links, and they keep moving. The longer the lightning is shown, the wider the gap between the link's tip and the fish. In a tutorial, where the player is being taught what this fish does, a bolt ending in open water teaches the wrong thing.

What I need is two things: a way to re-aim an existing link, and a record of which link belongs to which fish. The aiming arithmetic already exists, but it is tangled up with creation. I split it so that PlaceElectric takes a link and a world position and does only the aiming, while AddElectric fetches the object from the pool, positions it at the numb fish, calls PlaceElectric and then attaches net_wei. One body of arithmetic then serves both the first frame and every later one, so the two cannot drift apart.

PlaceElectric does not need the numb fish's position as an argument. AddElectric writes vNumbFishViewPos into the link's localPosition, and PlaceElectric reads it back from there. The near end therefore stays exactly where it is put at the start, which also matches the head effect, since that is placed from the same vNumbFishViewPos. I do not try to make the near end track the numb fish; if it twitches, the head effect and the links at least stay joined together.

The order inside AddElectric matters. net_wei is parented under net_wei_gd, and assigning transform.parent keeps the child's world scale, so the local scale it ends up with depends on how far the link is already stretched. Aiming first and attaching afterwards keeps the initial look as it is today. During following, net_wei inherits changes in the link's Y scale, so it can stretch slightly as the distance changes. Over the short life of the effect I accept that, rather than guess which axis of the child to compensate.

For the record I use one flat list, m_lisElectricFollow, whose entries hold the numb fish's main ID, the link, the fish and the fish's own two IDs. A second dictionary keyed like m_dicElectric is the obvious alternative, but it would need its own list built alongside lisElectric and its own registration step. With the flat list, the loop over lisFish adds an entry right where the link is made, and clean-up removes entries by the numb fish's ID.

The two fish IDs are stored because holding the object reference alone is not safe. Fish objects are probably reused, so the same Teach_FishBase could come back as a different fish. UpdateElectric therefore asks whether the fish is still in m_lisFishs and whether both IDs still match. If either check fails, it drops the entry and leaves the link alone, so the bolt rests at its last position instead of leaping across the screen to a newcomer. Removing the link altogether is another option, but it would make lightning vanish before its time, and the object would still be sitting in the list that ClearElectric walks.

ClearElectric is the other place that must change. It hands the link objects back to the pool, and Teach_NumbFish calls it with its own m_iMainID. If the follow entries survived that call, UpdateElectric would go on turning and stretching a pooled object, possibly one already in use for another numb fish's lightning. So the entries with that main ID go at the same point where the m_dicElectric entry is removed. Entries belonging to another numb fish are untouched.

An example in the gun camera's space, with the numb fish at the origin: a live fish at x 4, z 0 gives an offset of length 4, so the Y scale is 0.8, the width 0.6 and the angle 90 degrees. Suppose it then swims to x -6, z 8. Today the link still shows 0.8, 0.6 and 90 degrees, pointing right while the fish is on the left. With following, the next update sees a length of 10, and the link gets a scale of 2, a width of 1.2 and an angle of about -36.9 degrees.

The second example is a fish that leaves. Say it is last seen at that second position and is then taken out of m_lisFishs. The next UpdateElectric finds Contains false, removes the entry and does not call PlaceElectric, so the link keeps its scale of 2 until ClearElectric takes it away. Today it would have stayed at 0.8 throughout, so in both cases it ends up at rest, only now at a sensible place.

UpdateElectric runs once per Update, just before the link-effect counter, and returns at once when there is nothing to follow, so an ordinary frame does not even touch Teach_FishContain. Depending on whether fish move before or after this Update, the tip may trail by one frame, which should not be noticeable. The lookup of shandian_scale/shandian now happens per followed link per frame; the number of links is small, so I do not cache it. One thing to check by eye is whether the animation clip drives the line's width itself, since SetWidth now runs repeatedly.

A test should create lightning with one live fish, move the fish, run Update and compare the link's rotation, Y scale and line width with the values above, while its localPosition stays put. It should also give the fish object a new ID and confirm the link no longer moves, and call ClearElectric and confirm that a later Update leaves the returned object alone. A link to a dead fish should keep its first placement, because only the loop over lisFish registers anything.

@@ -50,6 +50,19 @@
 		/// </summary>
 		private Dictionary<int, List<GameObject>> m_dicElectric = new Dictionary<int, List<GameObject>>();
 		/// <summary>
+		/// Ties a lightning link to the live fish it points at. The fish IDs are kept so that a
+		/// fish object reused for another fish is noticed.
+		/// </summary>
+		private class ElectricFollow
+		{
+			public int m_iNumbFishMainID;
+			public GameObject m_link;
+			public Teach_FishBase m_fish;
+			public int m_iFishMainID;
+			public int m_iFishSubID;
+		}
+		private List<ElectricFollow> m_lisElectricFollow = new List<ElectricFollow>();
+		/// <summary>
 		/// Live shot count per seat 0 to 3, rebuilt each Update; shots with a seat outside that
 		/// range are not counted.
 		/// </summary>
@@ -181,6 +194,8 @@
 			//update shot info to table item
 			if (tableItem != null)
 				m_playerShotNumArr.CopyTo(tableItem.m_playerShotNumArr, 0);
+
+			UpdateElectric();
 
 			if (m_effContainObj.activeSelf)
 			{
@@ -383,7 +398,14 @@
 
 				for (i = 0; i < lisFish.Count; ++i)
 				{
-					AddElectric(vNumbFishViewPos, lisFish[i].m_pRealyAutoFirePos.transform.position, ref lisElectric);
+					// These fish are still swimming, so their links have to follow them.
+					ElectricFollow follow = new ElectricFollow();
+					follow.m_iNumbFishMainID = numbFish.m_iMainID;
+					follow.m_link = AddElectric(vNumbFishViewPos, lisFish[i].m_pRealyAutoFirePos.transform.position, ref lisElectric);
+					follow.m_fish = lisFish[i];
+					follow.m_iFishMainID = lisFish[i].m_iMainID;
+					follow.m_iFishSubID = lisFish[i].m_iSubID;
+					m_lisElectricFollow.Add(follow);
 				}
 			}
 
@@ -410,21 +432,16 @@
 		}
 
 		/// <summary>
-		/// Builds one link from the numb fish to a fish. The link is turned about Y toward the
+		/// Aims a link that already stands at the numb fish. The link is turned about Y toward the
 		/// fish, using only the X and Z offset, and the angle is negated when the fish lies to the
 		/// left. Its Y scale is 0.2 times that offset's length: a length of 4 gives 0.8 and a width
 		/// of 0.6, while a length of 10 gives 2 and a width of 1.2.
 		/// </summary>
-		private void AddElectric(Vector3 vNumbFishViewPos, Vector3 vFishPos, ref List<GameObject> lisElectric)
-		{
+		private void PlaceElectric(GameObject link, Vector3 vFishPos)
+		{
+			Vector3 vNumbFishViewPos = link.transform.localPosition;
 			Vector3 vFishScreen = Camera.main.WorldToScreenPoint(vFishPos);
 			vFishScreen = Teach_GameContain.Instance().m_gunCamera.ScreenToWorldPoint(vFishScreen);
-			GameObject link = Teach_GameContain.Instance().GetGameObject("Game/effect/electric/shandianlian");
-			link.transform.parent = m_shotContain.transform;
-			link.SetActive(true);
-			link.name = "shandianlian";
-			lisElectric.Add(link);
-			link.transform.localPosition = vNumbFishViewPos;
 			Vector3 vDis = vFishScreen - vNumbFishViewPos;
 			vDis.y = 0;
 			float angleOfY = Vector3.Angle(vDis, Vector3.forward);
@@ -448,6 +465,21 @@
 			{
 				linerenderer.SetWidth(1.2f, 1.2f);
 			}
+		}
+
+		/// <summary>
+		/// Builds one link from the numb fish to a fish and returns it. The link is aimed before
+		/// net_wei is attached, because attaching keeps the world scale net_wei has at that moment.
+		/// </summary>
+		private GameObject AddElectric(Vector3 vNumbFishViewPos, Vector3 vFishPos, ref List<GameObject> lisElectric)
+		{
+			GameObject link = Teach_GameContain.Instance().GetGameObject("Game/effect/electric/shandianlian");
+			link.transform.parent = m_shotContain.transform;
+			link.SetActive(true);
+			link.name = "shandianlian";
+			lisElectric.Add(link);
+			link.transform.localPosition = vNumbFishViewPos;
+			PlaceElectric(link, vFishPos);
 
 			GameObject shoudFish = link.transform.Find("net_wei_gd").gameObject;
 			GameObject go = Teach_GameContain.Instance().GetGameObject("Game/effect/electric/net_wei");
@@ -456,7 +488,35 @@
 			go.transform.localPosition = Vector3.zero;
 			go.name = "net_wei";
 			lisElectric.Add(go);
-			shandian.GetComponent<Animation>().Play();
+			link.transform.Find("shandian_scale/shandian").GetComponent<Animation>().Play();
+			return link;
+		}
+
+		/// <summary>
+		/// Keeps the links to live fish pointed at them. Once a fish has left the fish list, or its
+		/// object carries other IDs, its link rests where it last was until ClearElectric.
+		/// </summary>
+		private void UpdateElectric()
+		{
+			if (m_lisElectricFollow.Count <= 0)
+			{
+				return;
+			}
+
+			List<Teach_FishBase> fishList = Teach_FishContain.m_instance.m_lisFishs;
+			for (int i = m_lisElectricFollow.Count - 1; i >= 0; --i)
+			{
+				ElectricFollow follow = m_lisElectricFollow[i];
+				if (!fishList.Contains(follow.m_fish) ||
+				    follow.m_fish.m_iMainID != follow.m_iFishMainID ||
+				    follow.m_fish.m_iSubID != follow.m_iFishSubID)
+				{
+					m_lisElectricFollow.RemoveAt(i);
+					continue;
+				}
+
+				PlaceElectric(follow.m_link, follow.m_fish.m_pRealyAutoFirePos.transform.position);
+			}
 		}
 
 		/// <summary>
@@ -491,6 +551,8 @@
 					lisElectric[i] = null;
 				}
 
+				// The links are back in the pool and must not be moved any more.
+				m_lisElectricFollow.RemoveAll(follow => follow.m_iNumbFishMainID == iMainID);
 				m_dicElectric.Remove(iMainID);
 			}
 		}
